When the .NET Framework or WebView2 probe fails, there is no way to tell which registry view or hive was read, what value was found there, or whether an exception was silently swallowed. Support staff need a diagnostic trace of each probe attempt. Results and user messages must stay unchanged.

Framework() opens the v4\Full key under LocalMachine in the 32-bit and 64-bit views. It accepts a Release value of 528040 or more. Display() looks for the EdgeUpdate client key under CurrentUser and LocalMachine, in both views, and accepts any pv that RuntimeVersion considers valid. Both methods end every attempt with a bare catch { } and give back only a bool. Explain then turns that bool into a French sentence. So when a machine is refused, nothing says whether the key was missing or the value was too old. Nothing says either that the read threw, for instance because Release was non-numeric.

I want one diagnostic line per attempt. It should name the view, and for Display also the hive. It should say either that the key is absent, or give the raw Release or pv value. The bare catch becomes catch (Exception ex), which traces ex.Message and still swallows the exception. That way the comment about trying the other view stays true. I use System.Diagnostics.Trace with its full name instead of Console. Tests already writes its own results to the console, and the launcher probably has no console to write to. Trace goes to attached listeners or a debug viewer and does not change any return value, exception or message. It is compiled in only when TRACE is defined, which is probably the default for these builds. I could also put the detail into the exception text that Require throws, but that would change user-facing messages, so I don't.

To log the value, I read it once into a local and reuse that local for the test. Release is still GetValue("Release", 0) passed through Convert.ToInt32, and pv is still Convert.ToString of GetValue("pv", ""). The comparisons do not change. Help() calls Framework() again, so its attempts are traced a second time. That is harmless. The early return true on success is kept, so views after a hit are not traced.

Take a machine whose 32-bit view holds Release=461814 and whose 64-bit view has no key. Today Framework() returns false without a word. Afterwards it still returns false, but first it traces "Prerequis .NET (Registry32) : Release=461814" and "Prerequis .NET (Registry64) : cle absente". A pv of "0.0.0.0" under CurrentUser now shows up as "Prerequis WebView2 (CurrentUser, Registry32) : pv=0.0.0.0" instead of being rejected silently.

@@ -44,9 +44,13 @@
                 {
                     using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                     using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
-                    { if (key != null && Convert.ToInt32(key.GetValue("Release", 0)) >= 528040) return true; }
+                    {
+                        object release = key != null ? key.GetValue("Release", 0) : null;
+                        System.Diagnostics.Trace.WriteLine("Prerequis .NET (" + view + ") : " + (key == null ? "cle absente" : "Release=" + release));
+                        if (key != null && Convert.ToInt32(release) >= 528040) return true;
+                    }
                 }
-                catch { }
+                catch (Exception ex) { System.Diagnostics.Trace.WriteLine("Prerequis .NET (" + view + ") : lecture impossible, " + ex.Message); }
             return false;
         }
         public static bool Display()
@@ -59,9 +63,13 @@
                     {
                         using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
                         using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-                        { if (key != null && RuntimeVersion(Convert.ToString(key.GetValue("pv", "")))) return true; }
+                        {
+                            string pv = key != null ? Convert.ToString(key.GetValue("pv", "")) : null;
+                            System.Diagnostics.Trace.WriteLine("Prerequis WebView2 (" + hive + ", " + view + ") : " + (key == null ? "cle absente" : "pv=" + pv));
+                            if (key != null && RuntimeVersion(pv)) return true;
+                        }
                     }
-                    catch { }
+                    catch (Exception ex) { System.Diagnostics.Trace.WriteLine("Prerequis WebView2 (" + hive + ", " + view + ") : lecture impossible, " + ex.Message); }
             return false;
         }
         public static string Check()
